The redirect after a successful registration is only right when the publisher's default domain is configured as a bare host name. The value is wrapped as a host without further thought, so a publisher that configures a full address gets a broken Location header. Examples are "https://pub.example/landing" or "http://pub.example:8080". The broken header repeats the scheme, forces https and loses the path. The redirect should accept either form. It should keep the configured scheme, port and path, and fall back to the request host when the value cannot be understood. Bare-host configurations must keep redirecting exactly as they do today.

After the token is obtained, the handler asks for the publisher's default domain and builds the redirect base. It starts with the incoming request's host. If the returned domain is not null or empty, it replaces that host with `new HostString(domain)`. Then it calls `UriHelper.BuildAbsolute("https", originDomain)`, trims the trailing slash, and appends the filtered query string plus the token through `QueryHelpers.AddQueryString`. The whole design assumes the configured value is nothing but a host, optionally with a port.

That assumption is the weak point. `HostString` does not parse anything. It carries the string through as the authority. A value like "https://pub.example/landing" therefore produces a location that carries the scheme twice, roughly https://https://pub.example/landing?utm=x&token=…. A value like "http://pub.example:8080" suffers the same doubling, and the http the publisher asked for can never be honoured, because the scheme is hard-coded. A whitespace-only value passes the `IsNullOrEmpty` check and becomes a meaningless host instead of falling back. None of these fail loudly. The user simply lands on a dead address.

I want one place that turns whatever the config returns into a usable redirect base, so the Handle method reduces to a single call. The new private method `BuildRedirectBaseUri` takes the configured string. If it is null, empty or whitespace, it returns the request host over https, which is the current fallback. Otherwise it trims the value. If there is no `Uri.SchemeDelimiter` in it, it prefixes `Uri.UriSchemeHttps` plus the delimiter, so bare hosts keep meaning "https at this host". It then parses the result with `Uri.TryCreate` as an absolute URI. Only http and https are accepted. Anything else, or anything that does not parse, falls back to the request host over https.

The scheme check does double duty. `Uri.TryCreate` is generous. A string like "pub.example:8443" parses on its own with "pub.example" as the scheme, which is exactly why I add the https prefix whenever no "://" is present. After prefixing, such a value becomes https://pub.example:8443 as intended. The check also rejects values that parse as ftp or file addresses and could never be sensible targets for this redirect.

For a parsed address, I build the base from its parts rather than reusing the string as given. The scheme comes from `configuredUri.Scheme`, which is already lower-cased. The host comes from `new HostString(configuredUri.Authority)`, so a non-default port is kept and a default one is dropped. The path comes from `PathString.FromUriComponent(configuredUri)`, which unescapes the path properly, so an already-escaped segment is not escaped a second time when `BuildAbsolute` writes it out. I deliberately leave out any query or fragment in the configured value. The redirect's query is the forwarded parameters plus the token, and mixing in a config-side query would make the parameter set depend on config in an unexpected way. I say this in the method's comment. A small static `BuildBaseUri` keeps the `BuildAbsolute(...).TrimEnd('/')` step in one place for both the fallback and the parsed path. It carries the old trailing-slash comment, reworded because the query may now follow a path as well as a host.

I considered a simpler route: checking whether the string starts with "http" and stripping the prefix before wrapping it in `HostString`. That would still lose the path and port handling that `Uri` gives for free, and it would be fragile for hosts that happen to start with those letters. Letting `Uri` do the parsing and `UriHelper.BuildAbsolute` do the composition uses tools the file already relies on. The only new dependency is `System.Uri`, which the implicit usings already bring in.

Now some concrete values, with a request whose query is ?SubId=abcd1234extra&utm=x. With domain "pub.example", both the present and the new code give https://pub.example?utm=x&token=<token>. The new path builds https://pub.example/ and trims the slash, exactly as before. With "pub.example:8443", both give https://pub.example:8443?utm=x&token=<token>. With "https://pub.example/landing/", the present code gives the doubled-scheme location. The new code gives https://pub.example/landing?utm=x&token=<token>, because the trailing slash of the path is trimmed just as the root slash was. With "http://pub.example:8080", the new code gives http://pub.example:8080?utm=x&token=<token>. With "   " or "ftp://pub.example", it now uses the request host over https instead of producing nonsense.

Some behaviour deliberately stays the same. The 403 branch, the SubId slicing, the upper-case comparison that drops SubId from the query, the order of forwarded parameters with the token last, the 302 status and the way the Location header is written are all untouched. The lines around the single call still pass `absoluteServerUri` into `AddQueryString`. The one visible difference for existing configurations is the fallback for whitespace-only or unparseable values. Those previously produced a broken location, so nobody can rely on them. The file's header comment describes the redirect target, so it has to mention the accepted forms and the wider fallback. The comment about empty domains inside Handle moves into the new method's comment along with its logic.

A test should pin down several cases. A bare host gives the same location as today, with and without a port. An https address with a path keeps the path and drops its trailing slash. An http address keeps http and its port. A query or fragment in the configured value does not appear in the location. Whitespace, an unparseable string and a non-http scheme all fall back to the request host over https. The forwarded parameters still exclude SubId in any casing and still end with the token.

@@ -3,8 +3,9 @@
  * rather than through the returned Unit. If the publisher's custom authorization config disables
  * customer-id authorization, or the SubId is unusable, the response becomes 403. Otherwise it
  * obtains a token and then redirects with 302 to the publisher's default domain, or to the request
- * host when none is set. The redirect carries the original query string without SubId, with the
- * token added.
+ * host when none is set or the configured value cannot be read. The default domain may be a bare
+ * host or an http(s) address whose scheme, port and path are kept. The redirect carries the original
+ * query string without SubId, with the token added.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -69,16 +70,7 @@
 
         var domain = await _mediator.Send(new PublisherBackend.ConfigHub.Contracts.PublisherDomains.GetDefaultDomainByPublisherId.Query(request.PublisherId), ct);
         
-        // An empty or null default domain keeps the incoming request's host.
-        var originDomain = _httpContext.Request.Host;
-
-        if (!string.IsNullOrEmpty(domain))
-        {
-            originDomain = new HostString(domain);
-        }
-
-        // The trailing slash is trimmed so the query string follows the host directly.
-        var absoluteServerUri = UriHelper.BuildAbsolute("https", originDomain).TrimEnd('/');
+        var absoluteServerUri = BuildRedirectBaseUri(domain);
 
         _httpContext.Response.StatusCode = StatusCodes.Status302Found;
 
@@ -90,4 +82,42 @@
         
         return Unit.Value;
     }
+
+    // Turns the publisher's default domain into the base of the redirect. The value may be a bare
+    // host ("pub.example", "pub.example:8443"), a host with a path ("pub.example/landing") or an
+    // absolute http or https address ("http://pub.example/landing/"). Scheme, host, port and path
+    // are kept, and https is assumed when no scheme is given; a query or fragment in the value is
+    // ignored. An empty value, or one that is not an http or https address, keeps the incoming
+    // request's host over https.
+    private string BuildRedirectBaseUri(string configuredDomain)
+    {
+        if (string.IsNullOrWhiteSpace(configuredDomain))
+        {
+            return BuildBaseUri(Uri.UriSchemeHttps, _httpContext.Request.Host, PathString.Empty);
+        }
+
+        var candidate = configuredDomain.Trim();
+
+        if (!candidate.Contains(Uri.SchemeDelimiter))
+        {
+            candidate = Uri.UriSchemeHttps + Uri.SchemeDelimiter + candidate;
+        }
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var configuredUri)
+            || (configuredUri.Scheme != Uri.UriSchemeHttps && configuredUri.Scheme != Uri.UriSchemeHttp))
+        {
+            return BuildBaseUri(Uri.UriSchemeHttps, _httpContext.Request.Host, PathString.Empty);
+        }
+
+        return BuildBaseUri(
+            configuredUri.Scheme,
+            new HostString(configuredUri.Authority),
+            PathString.FromUriComponent(configuredUri));
+    }
+
+    // The trailing slash is trimmed so the query string follows the host or path directly.
+    private static string BuildBaseUri(string scheme, HostString host, PathString pathBase)
+    {
+        return UriHelper.BuildAbsolute(scheme, host, pathBase).TrimEnd('/');
+    }
 }
